A social fund report's status can be thrown back by documents that come late. If the operator's check protocol is added after the report has been sent, the docflow falls back to a format-check status, even when the fund has already accepted it. A late notice of impossible delivery likewise turns an accepted, refused or returned report into a delivery error. A check result should count only until the report is sent, and a delivery failure only until the fund has answered on the report itself. Late documents must still be kept in the docflow.

The status of this docflow moves in AddDocument: the base call stores the document, StatusBy is asked what the document means, and a non-null answer is written into StatusEnum. So StatusBy alone decides whether a given document may change where the report stands. If it answers without looking at the present status, the order in which documents happen to arrive decides the result.

Two cases answer that way when they should not. The ProviderProtocol case turns the check result into FormatErrors, FormatWarnings or FormatOk, and its own comment says this applies whatever the current status is. The impossible delivery case simply returns Error. The acknowledgement case between them already does it properly: it compares StatusEnum with Recieved and returns null when the report has got that far. The idea of a document that comes too late is therefore already here, only applied to one kind of document.

Take a docflow at Accepted (8) to which a protocol with CheckError is added. The present code returns FormatErrors, and AddDocument writes it, so a report the fund has taken now reads as one that failed its format check. With the guard, StatusEnum is not below SubmitedByOperator (5), the result is null, and the status stays Accepted. At Unchecked (0) the same protocol gives FormatErrors both before and after.

This matters beyond a wrong label. The sending code checks that a report has no send time and looks at its UI status, and the search window filters on the stored status, with a choice for accepted reports. A report pushed back to a check status drops out of that choice although nothing has happened to it at the fund. A user who sees format errors on an accepted report may well prepare it again for no reason.

The boundary for the check is SubmitedByOperator. The enum comment says the values stay in rising order, and that one and InProcessing (6) both show as Sent. Once either is set, a check result can only describe a stage that is over. Putting the limit at InProcessing instead would let a report shown as sent fall back to a checked one, which is the same fault in a smaller window. I assume the operator probably returns its protocol before the report is handed over; that is worth confirming on the service that feeds these documents.

Below the boundary nothing should become stricter. A report that failed its check can be corrected and checked again, so FormatErrors followed by a clean protocol must still give FormatOk, and a clean result followed by a bad one must still give FormatErrors. For that reason I do not make the check rule "only ever raise", as the acknowledgement does. Copying that comparison literally would block a second check that finds a problem the first one missed.

The delivery notice needs a different limit. Accepted is the first of the fund's four answers, and an acceptance, a refinement notice or a refusal all show that the fund has actually dealt with the report. A delivery failure arriving afterwards contradicts what is already known. So Error applies only while the status is below Accepted. At Accepted (8) the present code gives Error; the new code gives null and the acceptance stands.

I considered using Recieved (7) as the limit here, to match the acknowledgement. That would hide a failure reported after a bare confirmation of receipt, and a missed failure costs the user more than a pessimistic status. With Accepted as the limit, a notice added at Recieved still gives Error, as it does today. If the docflow is already at Error, a second notice returns null and the status remains Error, so repeating it is harmless.

The protocol check, the refinement notice and the decline notice keep setting their status unconditionally. Those are real decisions by the fund, and a later one may rightly replace an earlier one. It also means a report at Error can still move to Accepted when the fund's protocol turns up. Either order of protocol and delivery notice now ends at Accepted, where today the last one added wins.

I do not want to refuse late documents in AddDocument or throw on them. The base call comes first and the document belongs in the docflow whatever it does to the status; an exception would probably disturb the exchange that delivers it. Returning null already means "leave the status alone", so the existing branch on HasValue needs no change. Nor do I sort the documents by date, since the status is enough to tell which stage has passed.

Translating the check result takes two paired comparisons and a fallback, and wrapping a stage guard around that nested conditional would be hard to read. I move the translation into a small private static method with the same mapping: Error and CheckError, then Warning and CheckWarning, then everything else as FormatOk. Several comments also have to follow: the one explaining why the enum order matters, the one saying all four answers ignore the current status, and those on null results and on the delivery notice class. No enum value changes, so stored numbers keep their meaning.

Tests should pin the edges. A protocol with an error at Unchecked gives FormatErrors, while the same protocol at SubmitedByOperator, InProcessing, Recieved and Accepted leaves the status as it was. A second protocol before sending still replaces the first in both directions. A delivery notice gives Error at InProcessing and Recieved, and changes nothing at Accepted, NotAccepted or Rejected. In each late case the test should also find the document in the docflow, so that ignoring its status is never mistaken for dropping it. Docflows whose status has already been thrown back are not repaired by this; they keep the stored value until another document moves them.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Unchecked has the value 0, so a stored Status of 0 reads as Unchecked. The values must
         /// stay in this rising order, because StatusBy compares statuses with &lt; to decide
-        /// whether an acknowledgement may raise the status.
+        /// whether a check result, an acknowledgement or a delivery failure still comes in time
+        /// to move the status.
         /// </summary>
         [EnumDescription("Не проверен")]
         Unchecked = 0,
@@ -33,7 +34,8 @@
         FormatOk = 4,
         /// <summary>
         /// SubmitedByOperator (5) and InProcessing (6) both show as the same Sent UI status, so the
-        /// windows cannot tell them apart.
+        /// windows cannot tell them apart. From SubmitedByOperator on the report counts as sent, so
+        /// a result of the operator's check that comes later no longer moves the status.
         /// </summary>
         [EnumDescription("Передан оператору")]
         SubmitedByOperator = 5,
@@ -45,8 +47,10 @@
         [EnumDescription("Получен СФР")]
         Recieved = 7,
         /// <summary>
-        /// The last four values are the fund's answers. StatusBy sets them whatever the current
-        /// status is, so the answer added last decides the status.
+        /// The last four values are the fund's answers. StatusBy sets Accepted, NotAccepted and
+        /// Rejected whatever the current status is, so of these the answer added last decides the
+        /// status. Error is set only while the status is below Accepted: once the fund has answered
+        /// on the report itself, the report has evidently been delivered.
         /// </summary>
         [EnumDescription("Принят СФР")]
         Accepted = 8,
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Adds the document and moves the status by it: the operator's check, the fund's acknowledgement, protocol
-        /// and notices.
+        /// and notices. A document that comes after its stage has passed is added all the same, but leaves the
+        /// status as it is.
         /// </summary>
         public override void AddDocument(Document document)
         {
@@ -155,7 +160,8 @@
             base.AddDocument(document);
             var status = StatusBy(document);
             // A null result leaves the status alone. This happens for the report itself,
-            // attachments and the refinement notice receipt.
+            // attachments and the refinement notice receipt, and for a check result, an
+            // acknowledgement or a delivery failure that comes too late to count.
             if (status.HasValue)
                 StatusEnum = status.Value;
         }
@@ -164,19 +170,18 @@
         {
             switch (document)
             {
-            // Error or CheckError gives FormatErrors, and Warning or CheckWarning gives
-            // FormatWarnings. Any other check result gives FormatOk. This case applies whatever
-            // the current status is.
+            // The operator's check counts only until the report is sent. Before that a repeated
+            // check replaces the result of the earlier one, for better or worse. From
+            // SubmitedByOperator (5) on it returns null, so a protocol that comes late does not
+            // take a sent or answered report back to its check.
             case ProviderProtocol protocol:
-                return protocol.CheckResult == KELiteCheckResult.Error || protocol.CheckResult == KELiteCheckResult.CheckError ? SfrReportDCStatus.FormatErrors
-                       : protocol.CheckResult == KELiteCheckResult.Warning || protocol.CheckResult == KELiteCheckResult.CheckWarning ? SfrReportDCStatus.FormatWarnings
-                       : SfrReportDCStatus.FormatOk;
+                return StatusEnum < SfrReportDCStatus.SubmitedByOperator ? StatusByCheck(protocol) : (SfrReportDCStatus?)null;
             // The acknowledgement only raises the status. At InProcessing (6) it becomes Recieved
             // (7). At Accepted (8) it returns null, so an acknowledgement that comes late keeps
             // Accepted.
             case SfrReportAcknowledgementDocument _:
                 return StatusEnum < SfrReportDCStatus.Recieved ? SfrReportDCStatus.Recieved : (SfrReportDCStatus?)null;
-            // Each of these answers sets its status even when a later-ordered status is already
+            // Each of the next three answers sets its status even when a later-ordered status is already
             // set.
             case SfrReportProtocolCheckDocument _:
                 return SfrReportDCStatus.Accepted;
@@ -184,14 +189,31 @@
                 return SfrReportDCStatus.NotAccepted;
             case SfrReportDeclineNoticeDocument _:
                 return SfrReportDCStatus.Rejected;
+            // A delivery failure counts only until the fund answers on the report itself. At
+            // Recieved (7) it still gives Error, because a bare acknowledgement is no such answer.
+            // From Accepted (8) on it returns null, so the fund's answer stays.
             case SfrReportImpossibleDeliveryNoticeDocument _:
-                return SfrReportDCStatus.Error;
+                return StatusEnum < SfrReportDCStatus.Accepted ? SfrReportDCStatus.Error : (SfrReportDCStatus?)null;
             // Any document type not listed here, including subclasses not named, leaves the status
             // as it is.
             default:
                 return null;
             }
         }
+
+        /// <summary>
+        /// Error or CheckError gives FormatErrors, and Warning or CheckWarning gives
+        /// FormatWarnings. Any other check result gives FormatOk. Whether the result still counts
+        /// is decided by StatusBy.
+        /// </summary>
+        private static SfrReportDCStatus StatusByCheck(ProviderProtocol protocol)
+        {
+            if (protocol.CheckResult == KELiteCheckResult.Error || protocol.CheckResult == KELiteCheckResult.CheckError)
+                return SfrReportDCStatus.FormatErrors;
+            if (protocol.CheckResult == KELiteCheckResult.Warning || protocol.CheckResult == KELiteCheckResult.CheckWarning)
+                return SfrReportDCStatus.FormatWarnings;
+            return SfrReportDCStatus.FormatOk;
+        }
     }
 
     /// <summary>The report itself: the insurer's registration number and the period.</summary>
@@ -296,7 +318,8 @@
     }
 
     /// <summary>
-    /// Sets the docflow to Error (delivery failed).
+    /// Sets the docflow to Error (delivery failed) while the fund has not answered on the report
+    /// itself. After an acceptance, a refinement notice or a refusal it leaves the status as it is.
     /// </summary>
     public class SfrReportImpossibleDeliveryNoticeDocument : Document
     {
